The debug console handles failures badly. A statement typed at the breakpoint prompt that throws takes the paused script down with it, and redirected input that runs out ends in a null reference. A script that succeeds without returning a table fails while its success is being reported, and a failed load does not say which file was at fault.

A failing statement should be reported and the prompt should return, while cancellation still stops everything. End of input should end the process with code -3, like QUIT. Success without a table should be reported as success, with any step text. Load and read failures should name their file.

The prompt exists so that someone can poke at a paused script, and typing something wrong is the normal case there. At present the call to db.execute stands bare in the loop. If the engine reports a problem through errstr, the text is printed and the loop goes round again. If the engine throws instead, nothing at this level stops the exception, so it leaves handleBreakpoint and travels into the engine that is running the script.

That makes two kinds of mistake behave very differently for no reason the user can see. Suppose the typed text leads to errstr being "unknown column": the user sees that text and gets "D>" back. Suppose another typed text makes the engine throw an exception with the message "Input string was not in a correct format.": the prompt is gone, and most likely the whole debugging session with it. I want the second case to print "Statement failed, program still paused: Input string was not in a correct format." and then prompt again.

The guard has to cover the display as well as the execution. tab.displayCSV() runs on a result that only exists because of the typed statement, so a failure while printing it is just as much a failure of that statement. I therefore put the whole execute-and-report block inside the try, and leave the order of the three reporting branches as it is: error text first, then step text when there is no table, then the CSV.

Cancellation is the one exception that must not be swallowed. The immediate statement is given context.token, which according to the comment above the call is the paused program's own token. If that token is cancelled, the request is aimed at the script as much as at the typed line, and staying at the prompt would make the program ignore it. So OperationCanceledException is caught first and rethrown untouched. If the engine wraps cancellation in some other exception type, it would be reported as an ordinary statement failure; whether it ever does that still has to be checked.

The second gap is the input itself. Console.ReadLine returns null when the input stream has ended, which happens with piped input or an end-of-file keystroke. The very next line calls stat.Trim(), so null input gives a NullReferenceException, whose message tells the user nothing about input having run out. An input of "c" or of an empty line never reaches that problem, because both are real strings.

For end of input I considered treating it as a continue command, so that a script would run on after the piped commands are used up. I decided against it: it would carry on executing SQL that nobody asked to carry on, and every later breakpoint would meet the same ended stream. Prompting again is worse, since it would loop forever on null. Ending the process with a plain message and exit code -3 is the honest reading, and I choose -3 so that it matches the QUIT command.

The third problem sits in the success branch of debugRun. The success line reads tab.rowCount without asking whether tab is there. The prompt code already allows for a null tab together with step text, so a null table is an expected result of execute and not a sign of failure. For a script that ends without a table, the present line throws a NullReferenceException after the work is done, and the header comment says Run turns any exception into exit code -2. A successful script is thus presented as a failed one.

With the new lines, a script returning a table of 3 rows still prints "Program executed successfully, and returned a table with 3 rows." word for word. A script returning no table prints "Program executed successfully, and returned no table." and, when stepstr holds something, that text on the next line. I use String.IsNullOrEmpty there because this is purely additional information, and it should not become a new way for a finished script to fail. The method then ends normally instead of by exception.

The last weakness is about knowing which input was bad. debugRun opens two files, the database and the SQL script, and an exception from either goes up without a word on which step it came from. File.ReadAllText often names the path in its own message, but a format or parsing error from the InMemoryDatabase constructor need not. For a damaged file called "sales.db", the user now gets "Could not load the database file: sales.db" ahead of whatever the exception itself says.

I thought about wrapping those exceptions in a new one with a combined message. debugRun is public, though, and wrapping would change the exception type for anyone who calls it directly. Printing the context line and rethrowing with a bare throw keeps the type, the message and the stack trace. I also considered testing for the files up front with File.Exists, but that only catches absence, not locked or corrupt files, and I would be guessing at what the constructor accepts as a name.

No signature changes, so the call in Program, DebugTest.Run(removeFirstArg(args),token), compiles and passes its arguments just as before. What a user of that entry point notices is the additional messages, a session that survives a throwing statement, and a clean ending in the two null cases. The header comment describes how the prompt behaves, so it has to mention the surviving prompt and the end-of-input rule too.

Tests should pin down the behaviours rather than the exact wording. One feeds the handler a throwing statement followed by a continue command and expects the handler to return instead of throw. One cancels the token during an immediate statement and expects OperationCanceledException to come out. One runs the tool with empty redirected input at a breakpoint and expects exit code -3, and one runs a script with no resulting table and expects no exception from debugRun. A missing script file should still surface the same exception type as today, with the path printed before it.

@@ -4,8 +4,9 @@
  * DebugTest instance as its breakpointHandler and executes the whole script. At each breakpoint
  * the engine passes handleBreakpoint the current context, the variables and the statement about to
  * run. At the prompt the user can continue, step, list variables, quit, or type any SQL, which
- * runs inside the paused program's context. Run checks the arguments and turns any exception into
- * exit code -2.
+ * runs inside the paused program's context. A statement that throws is reported and the prompt
+ * comes back; cancellation still stops the script. End of input at the prompt ends the process as
+ * QUIT does. Run checks the arguments and turns any exception into exit code -2.
  */
 using System;
 using System.IO;
@@ -43,6 +44,13 @@
          {
             ConLogger.Write("D>");
             String stat = Console.ReadLine();
+            if ( stat == null )
+            {
+               // ReadLine returns null once the input has ended (piped input, end-of-file key). No
+               // further command can arrive, so the process ends the same way as for QUIT.
+               ConLogger.WriteLine("End of input at the breakpoint prompt, quitting.");
+               Environment.Exit( -3 );
+            }
             String stat2 = stat.Trim();
             if ( String.Compare( stat2, "C", StringComparison.OrdinalIgnoreCase ) == 0 ||
                  String.Compare( stat2, "CONTINUE", StringComparison.OrdinalIgnoreCase ) == 0 )
@@ -73,25 +81,57 @@
             String stepstr = null;
             // The entered text runs with the paused program's variables, context and cancellation
             // token, so immediate-mode statements work against the script's own state.
-            InMemoryTable tab = db.execute( stat, vars, out errstr, out stepstr, true, context, context.token );
-            // An error message takes priority; otherwise a statement with no table prints its step
-            // text, and a returned table is printed as CSV.
-            if ( errstr.Length > 0 )
-               ConLogger.WriteLine( errstr );
-            else if ( tab == null && stepstr.Length > 0 )
-               ConLogger.WriteLine( stepstr );
-            else if ( tab != null )
-               tab.displayCSV();
+            try
+            {
+               InMemoryTable tab = db.execute( stat, vars, out errstr, out stepstr, true, context, context.token );
+               // An error message takes priority; otherwise a statement with no table prints its step
+               // text, and a returned table is printed as CSV.
+               if ( errstr.Length > 0 )
+                  ConLogger.WriteLine( errstr );
+               else if ( tab == null && stepstr.Length > 0 )
+                  ConLogger.WriteLine( stepstr );
+               else if ( tab != null )
+                  tab.displayCSV();
+            }
+            catch (OperationCanceledException)
+            {
+               // The token belongs to the paused program, so cancellation has to reach it.
+               throw;
+            }
+            catch (Exception e)
+            {
+               // Any other exception concerns only the typed statement; the prompt comes back.
+               ConLogger.WriteLine("Statement failed, program still paused: " + e.Message);
+            }
          }
       }
 
       public static void debugRun( String fileName, String sqlFile, CancellationToken token )
       {
-         InMemoryDatabase db = new InMemoryDatabase(fileName, token );
+         InMemoryDatabase db;
+         try
+         {
+            db = new InMemoryDatabase(fileName, token );
+         }
+         catch (Exception)
+         {
+            // The exception goes on unchanged; this line only says which file it belongs to.
+            ConLogger.WriteLine("Could not load the database file: " + fileName);
+            throw;
+         }
          db.breakpointHandler = new DebugTest();
          ConLogger.WriteLine("Database Loaded.");
 
-         String sql = File.ReadAllText( sqlFile );
+         String sql;
+         try
+         {
+            sql = File.ReadAllText( sqlFile );
+         }
+         catch (Exception)
+         {
+            ConLogger.WriteLine("Could not read the SQL file: " + sqlFile);
+            throw;
+         }
 
          String errstr = null;
          String stepstr = null;
@@ -106,7 +146,15 @@
          }
          else
          {
-            ConLogger.WriteLine("Program executed successfully, and returned a table with " + tab.rowCount.ToString() +" rows.");
+            // A script that yields no table is still a success; its step text is shown if it has any.
+            if ( tab != null )
+               ConLogger.WriteLine("Program executed successfully, and returned a table with " + tab.rowCount.ToString() +" rows.");
+            else
+            {
+               ConLogger.WriteLine("Program executed successfully, and returned no table.");
+               if ( !String.IsNullOrEmpty( stepstr ) )
+                  ConLogger.WriteLine( stepstr );
+            }
 
          }
       }
